When the link quality view gets a data context that is not a child device view model, or a device without a unit, it silently shows the rolling window in hours. Leave a diagnostic warning in both cases so a misleading label can be explained; the display stays unchanged.

The data context handler copies IsMonitoringActive and UnitMeasure from a ChildDeviceValuesViewModel and sets unitMeasure to an empty string for anything else. As the field's summary says, a null or empty unit makes the label show hours. Three situations therefore look alike on screen: no context at all, a context of the wrong type, and a real device whose unit is blank. Only the first is ordinary. The other two point to a wiring or data fault, and nothing records them.

I put the warnings in the handler rather than in UpdateUnitMeasureLocalization, because the handler still knows which case applies. By the time the label is built, only the blank string is left. The field's summary also says the unit is null until the first context change, so a warning keyed on the blank unit alone could fire for a control that is merely waiting for its device. I use System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the output goes.

Take a device with UnitMeasure "" and IsMonitoringActive true. Today unitMeasure becomes "" and nothing is recorded. With the change it still becomes "", and a warning says that the unit is missing, that monitoring is active and that the label shows hours. If a plain string arrives as context, the unit is cleared as before and the warning names System.String. A device with the unit "minutes" stays silent, and so does a null context, since clearing the context is legitimate.

The control may briefly inherit its parent's context before its own device is assigned. That would give a warning naming the parent's type, which is accurate and, I think, acceptable for a diagnostic trace. A test with a trace listener should pin down one warning for each of the two faulty cases, none for null or for a device with a unit, and the same unitMeasure value as today in all four. The field's summary should mention the warning too, as that is where the fallback to hours is documented.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Unit of the rolling data window, taken from the view model. It is null until the first
 		/// data context change and empty when the context is not a child device view model; either
-		/// case makes the label show hours.
+		/// case makes the label show hours. The data context handler traces a warning when a
+		/// non-null context leads to this.
 		/// </summary>
 		private string unitMeasure;
 		#endregion
@@ -61,10 +62,23 @@
 			{
 				monitoringActive = device.IsMonitoringActive;
 				unitMeasure = device.UnitMeasure;
+				if (string.IsNullOrEmpty(unitMeasure))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: the device view model has no unit of measure (monitoring active: {1}), the rolling data window label shows hours.",
+						nameof(ChildDeviceLinkQualityControl), monitoringActive);
+				}
 			}
 			else
 			{
 				unitMeasure = string.Empty;
+				// A null context is a normal way to clear the control, any other type is not expected.
+				if (e.NewValue != null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: unexpected data context of type {1}, the rolling data window label shows hours and monitoring is shown as inactive.",
+						nameof(ChildDeviceLinkQualityControl), e.NewValue.GetType().FullName);
+				}
 			}
 			UpdateUnitMeasureLocalization();
 
